The player tests only ever walk the player east, and south only under Wet. West, north and diagonal input are not covered, and neither is whether the camera rig trails the player along the z axis. The minimap is checked on a single frame of M held and a single frame after release, so nothing shows that it stays large while M is held and grows again on a second press. A broken heading, axis sign or minimap latch could pass today. I want every walking direction and the minimap hold behaviour covered, without weakening any existing check.

Today `PlayerWalksAndTheCamerasFollow` sets only the Horizontal axis to 1. It checks the velocity (5, 0, 0), the animator's Degree of 90, the x position after half a second and the rig's lag along x. `PlayerStopsAndWalksAgainSlowerWhenWet` adds the south heading, but only as a z-velocity scaled by Wet and a Degree compared through `Mathf.Abs`. Nothing drives Horizontal negative or Vertical positive, so a sign error on either axis would go unnoticed. The same goes for a heading formula that only happens to give 90 and ±180, or a rig that follows along x but not along z.

The minimap part has a narrower gap. The private `Press` leaves the key in the given state, which makes holding M possible, but the test reads the large values on the first frame only and the small values on the first frame after release. A minimap that flips once per press and then falls back, or that latches large until some later frame, would pass as long as that first frame looks right. A second press is not exercised either.

I want to cover all four directions in one parameterised test rather than copying the east test three times. A Theory with four InlineData rows carries the horizontal and vertical axis values and the expected Degree. The body derives the direction as `new Vector3(horizontal, 0, vertical)` and expects a velocity of that direction times 5. That matches the documented base speed of 5 units per second. For east the expectation is (5, 0, 0), exactly what the existing test asserts. For west it is (-5, 0, 0), and for north (0, 0, 5).

Headings need care. The existing south check uses `Mathf.Abs` because 180 and -180 are the same direction. West has the same problem, since the animator may report it as -90 or 270. Rather than scatter special cases, I add a small helper that asserts `Mathf.DeltaAngle(expected, actual)` is 0 to three places. DeltaAngle folds any pair of equivalent angles to zero, so the check is as strict as an exact compare on the real direction but indifferent to how the angle wraps. I leave the existing `Mathf.Abs` check in the Wet test as it is; the new helper is only for the new cases.

For position, the existing test reads the absolute x after half a second and expects it between 2 and 3. That assumes the player starts at the origin, which the wall test also suggests, since it moves the player and rig back to `Vector3.zero` to put them "back in view". In the theory I record the start positions of the player and rig first and measure movement relative to them. Projecting the player's displacement onto the direction with `Vector3.Dot` should give between 2 and 3 after 0.5 s, the same bound as before. The part of the displacement off that axis should stay under 0.01, so a player walking north does not drift sideways.

Then I step another 0.1 s and check the rig the way the east test does. Along the walking direction it has moved at least 0.5 from its start, and it stays at least 0.5 behind the player's own progress. For north, with a start at the origin, a player 3.1 units along z would need the rig between 0.5 and 2.6 along z. Today nothing looks at the rig's z at all. Finally I release both axes and step 0.1 s. The stop test shows that after 0.1 s the velocity is zero and Idle is true, so I apply the same expectation in every direction, not only after walking east.

Diagonal input is the next gap. With both axes at 1, the heading should land halfway between east (90) and north (0), so 45. The x and z velocity components should match to four places and be positive, with no vertical component. I deliberately do not assert the diagonal speed. The lines here do not say whether input is normalised, and a guess would pin behaviour nobody has decided. Equal components and the 45 heading already catch a swapped axis or a heading built from the wrong pair of arguments.

For the minimap I add to the existing test rather than write a new one, since it already holds the camera and the RectTransform. After the first-frame checks with M held, I step 0.2 s more. The orthographic size should still be 80 and the size still 1200 by 1200, which shows the large map lasts as long as the key is held. After release I again step 0.2 s and expect 40 and 400 by 400, showing it does not bounce back. A second `Press(KeyCode.M, true)` should show 80 and an anchored position of (-625, -625) again. Then a final release restores 40. None of the original asserts move or change; the new ones come between and after them.

The Wet test gets one extra assertion. When it walks south, Horizontal has already been set to 0 earlier in the test, so the x velocity should be 0 to four places. Today only the z component is checked, so a leftover horizontal velocity from the earlier eastward walk would slip through. The line sits right after the z check, and the comment about taking the absolute value for the south heading stays true.

The header comment says the file covers player movement and the cameras in general terms. I extend it to say that movement is checked in all four directions and on the diagonal, and that M is held across several frames. That way the summary still matches what the file tests.

As for edge cases, the theory sets both axes explicitly in every row, so no row depends on axis state left from another test or from default values. The InlineData values are float literals so that xUnit does not have to convert integers to the float parameters. The west row gives -90 as the expected heading; through DeltaAngle a reading of 270 passes too. The south row gives 180, and -180 passes the same way. For the east row the new test repeats the original expectations: velocity (5, 0, 0), Degree 90, displacement between 2 and 3. That keeps the two tests in agreement rather than in tension.

Everything the new code calls is already in use in the file or in UnityEngine and Xunit: `Load`, `Frames`, `Input.SetAxis`, `GameObject.Find`, `MovementSM` with `rb` and `anim`, `Vector3.Dot`, `Mathf.DeltaAngle` and the `Theory`/`InlineData` attributes. No imports are needed, and no existing check is loosened or removed.

@@ -1,7 +1,8 @@
 /*
- * Covers player movement, the cameras and the minimap, speed under a Wet effect, and walls that
- * fade when the camera rig is moved behind them. Movement uses held axes and frame stepping, and
- * Engine.Frame with a length gives fixed steps.
+ * Covers player movement in all four directions and on the diagonal, the cameras and the minimap
+ * (including M held over several frames), speed under a Wet effect, and walls that fade when the
+ * camera rig is moved behind them. Movement uses held axes and frame stepping, and Engine.Frame
+ * with a length gives fixed steps.
  */
 using UnityEngine;
 using Xunit;
@@ -16,6 +17,15 @@
     {
         Input.SetKey(key, pressed);
         Engine.Frame();
+    }
+
+    /// <summary>
+    /// Compares headings the way the animator reports them, so that 180 and -180, or -90 and 270,
+    /// count as the same direction.
+    /// </summary>
+    private static void AssertHeading(float expected, float actual)
+    {
+        Assert.Equal(0, Mathf.DeltaAngle(expected, actual), 3);
     }
 
     [Fact]
@@ -48,10 +58,61 @@
         // Anchored at minus half the size less 25: 1200 / 2 + 25 = 625, and 400 / 2 + 25 = 225
         // once M is released.
         Assert.Equal(new Vector2(-625, -625), display.anchoredPosition);
+        // Holding M over more frames keeps the large minimap rather than flipping back.
+        Frames(0.2f);
+        Assert.Equal(80, map.orthographicSize);
+        Assert.Equal(new Vector2(1200, 1200), display.sizeDelta);
         Press(KeyCode.M, false);
         Assert.Equal(40, map.orthographicSize);
         Assert.Equal(new Vector2(400, 400), display.sizeDelta);
         Assert.Equal(new Vector2(-225, -225), display.anchoredPosition);
+        Frames(0.2f);
+        Assert.Equal(40, map.orthographicSize);
+        Assert.Equal(new Vector2(400, 400), display.sizeDelta);
+
+        // A second press enlarges the minimap again.
+        Press(KeyCode.M, true);
+        Assert.Equal(80, map.orthographicSize);
+        Assert.Equal(new Vector2(-625, -625), display.anchoredPosition);
+        Press(KeyCode.M, false);
+        Assert.Equal(40, map.orthographicSize);
+    }
+
+    [Theory]
+    [InlineData(1f, 0f, 90f)]
+    [InlineData(-1f, 0f, -90f)]
+    [InlineData(0f, 1f, 0f)]
+    [InlineData(0f, -1f, 180f)]
+    public void PlayerWalksInEachDirectionAndTheRigFollows(float horizontal, float vertical, float degree)
+    {
+        Load("Tower Level");
+        MovementSM player = GameObject.Find("Player").GetComponent<MovementSM>();
+        Transform rig = GameObject.Find("CameraRig").transform;
+        Vector3 direction = new Vector3(horizontal, 0, vertical);
+        Vector3 start = player.transform.position, rigStart = rig.position;
+
+        Input.SetAxis("Horizontal", horizontal);
+        Input.SetAxis("Vertical", vertical);
+        Frames(0.5f);
+        Assert.Equal(direction * 5, player.rb.velocity);
+        Assert.False(player.anim.GetBool("Idle"));
+        AssertHeading(degree, player.anim.GetFloat("Degree"));
+        Vector3 moved = player.transform.position - start;
+        float along = Vector3.Dot(moved, direction);
+        // Half a second at 5 units per second, and no drift off the walking axis.
+        Assert.InRange(along, 2, 3);
+        Assert.InRange((moved - direction * along).magnitude, 0, 0.01f);
+
+        Frames(0.1f);
+        along = Vector3.Dot(player.transform.position - start, direction);
+        // The rig follows along the same axis, at least 0.5 on but at least 0.5 behind.
+        Assert.InRange(Vector3.Dot(rig.position - rigStart, direction), 0.5f, along - 0.5f);
+
+        Input.SetAxis("Horizontal", 0);
+        Input.SetAxis("Vertical", 0);
+        Frames(0.1f);
+        Assert.Equal(Vector3.zero, player.rb.velocity);
+        Assert.True(player.anim.GetBool("Idle"));
     }
 
     [Fact]
@@ -77,8 +138,26 @@
         Assert.False(player.anim.GetBool("Idle"));
         // -5 × 0.825 gives -4.125 along z while walking south.
         Assert.Equal(-5 * Mathf.Lerp(0.65f, 1, 0.5f), player.rb.velocity.z, 4);
+        // Horizontal was released earlier, so nothing is left of the walk east.
+        Assert.Equal(0, player.rb.velocity.x, 4);
         // The absolute value is taken because facing south may read as 180 or -180.
         Assert.Equal(180, Mathf.Abs(player.anim.GetFloat("Degree")), 3);
+    }
+
+    [Fact]
+    public void PlayerWalksDiagonallyBetweenTheTwoHeadings()
+    {
+        Load("Tower Level");
+        MovementSM player = GameObject.Find("Player").GetComponent<MovementSM>();
+        Input.SetAxis("Horizontal", 1);
+        Input.SetAxis("Vertical", 1);
+        Frames(0.5f);
+        Assert.False(player.anim.GetBool("Idle"));
+        // Equal parts of east and north head the sprite halfway between 90 and 0.
+        AssertHeading(45, player.anim.GetFloat("Degree"));
+        Assert.Equal(player.rb.velocity.x, player.rb.velocity.z, 4);
+        Assert.True(player.rb.velocity.x > 0);
+        Assert.Equal(0, player.rb.velocity.y, 4);
     }
 
     [Fact]
